In the SportQuantum export dialog, the "Vereinsname exportieren" and "Mannschaft exportieren" options cannot be seen. Both checkboxes sit far below the bottom edge of the "Export-Optionen" group, so the group shows only the all-in-one-file option. Because both hidden options start checked, users can never choose to leave the club name or team out of an export. Keyboard focus also moves through the group in an order that has nothing to do with its layout. All three options should be visible inside the group, stacked in a clear order, and tabbing should follow that order.

The options group `gbOptions` is placed at (12, 12) with a size of 561 by 118, and it holds three checkboxes. `cbAllInOneFile` sits at (10, 24), well inside the group. `cbClubExport` is at (20, 162) and `cbTeamExport` at (168, 162), both relative to the group. A y of 162 is already past the group's height of 118, so both controls are clipped completely. The group also lives in `panel1`, which is only 144 high, so even a taller group would not reveal them without changing the panel as well.

What this means in practice follows from the defaults. Both hidden checkboxes are set to `Checked = true` with `CheckState.Checked`. The export code probably reads their state, so every export today includes the club name and the team, and the user has no way to turn either off. The controls exist, are wired up and have labels. They are simply unreachable by mouse, and keyboard access is unreliable for a clipped control, so users cannot count on it.

The y of 162 suggests the two checkboxes were laid out for an earlier, taller version of the dialog and were never moved when the group shrank to 118. The x values of 20 and 168 suggest they once sat side by side on one row. I could put them back on a single row at the new height, but stacking them under `cbAllInOneFile` at the same left margin of 10 is cleaner. It matches the margin of the existing option, reads as a simple list, and leaves room on the right if the labels change.

For the layout, each checkbox is 17 high. With `cbAllInOneFile` at y 24, I put `cbClubExport` at y 47 and `cbTeamExport` at y 70, which gives a steady 23-pixel pitch. The last one ends at y 87, comfortably inside the 118-high group. `cbClubExport` is 142 wide, so at x 10 it ends at 152, far inside the 561-wide group, and `cbTeamExport` at 137 wide fits just as easily. I leave the sizes, texts and checked defaults alone. The option to omit the club or team becomes available without changing what an untouched export contains.

Tab order is the second half of the same problem. The `TabIndex` values inside the group are 30 for `cbAllInOneFile`, 13 for `cbClubExport` and 26 for `cbTeamExport`. Since tab order inside a container follows ascending `TabIndex`, focus currently moves club, team, then all-in-one. That is not the order in which the controls are laid out in the group. I set them to 0, 1 and 2 in the new top-to-bottom order: all-in-one, club, team. These values are local to `gbOptions`, so the tab order of `gbHelp`, `pNavigation` and the contest selection is unaffected.

I also change the order of the `gbOptions.Controls.Add` calls to all-in-one, club, team. The controls do not overlap, so z-order has no visual effect. Still, keeping the collection order the same as the visual and tab order means any code or accessibility tool that walks `gbOptions.Controls` meets the options in the order the user sees them. It also means that if two `TabIndex` values ever collide, the fallback order is still sensible. The checkbox fields keep their names, so the dialog's code-behind, which probably reads `cbClubExport.Checked` and `cbTeamExport.Checked`, and the `ShowDialog<QuantumExportDialog>()` call from the configurator are not affected.

As an example, a user opens the dialog, selects contests and presses Tab from the first option. Today, focus leaves the group instead of moving to the club checkbox the user cannot see, and an export always includes club names. After the change, the user sees three checkboxes stacked at y 24, 47 and 70. Tab moves from "Alle Durchgänge in eine Datei exportieren" to "Vereinsname exportieren" to "Mannschaft exportieren". Unchecking the club option now actually reaches the export.

There is no automated UI test around this dialog that I know of, so the check is visual. A test that builds the form should confirm that each checkbox's `Bounds` lies within `gbOptions.ClientRectangle`. It should also confirm that sorting the group's controls by `TabIndex` gives all-in-one, club, team, and that both club and team still default to checked.

@@ -111,8 +111,8 @@
          // gbOptions
          // 
          gbOptions.Controls.Add(cbAllInOneFile);
+         gbOptions.Controls.Add(cbClubExport);
          gbOptions.Controls.Add(cbTeamExport);
-         gbOptions.Controls.Add(cbClubExport);
          gbOptions.Location = new System.Drawing.Point(12, 12);
          gbOptions.Name = "gbOptions";
          gbOptions.Size = new System.Drawing.Size(561, 118);
@@ -126,7 +126,7 @@
          cbAllInOneFile.Location = new System.Drawing.Point(10, 24);
          cbAllInOneFile.Name = "cbAllInOneFile";
          cbAllInOneFile.Size = new System.Drawing.Size(222, 17);
-         cbAllInOneFile.TabIndex = 30;
+         cbAllInOneFile.TabIndex = 0;
          cbAllInOneFile.Text = "Alle Durchgänge in eine Datei exportieren";
          cbAllInOneFile.UseVisualStyleBackColor = true;
          // 
@@ -135,10 +135,10 @@
          cbTeamExport.AutoSize = true;
          cbTeamExport.Checked = true;
          cbTeamExport.CheckState = System.Windows.Forms.CheckState.Checked;
-         cbTeamExport.Location = new System.Drawing.Point(168, 162);
+         cbTeamExport.Location = new System.Drawing.Point(10, 70);
          cbTeamExport.Name = "cbTeamExport";
          cbTeamExport.Size = new System.Drawing.Size(137, 17);
-         cbTeamExport.TabIndex = 26;
+         cbTeamExport.TabIndex = 2;
          cbTeamExport.Text = "Mannschaft exportieren";
          cbTeamExport.UseVisualStyleBackColor = true;
          // 
@@ -147,10 +147,10 @@
          cbClubExport.AutoSize = true;
          cbClubExport.Checked = true;
          cbClubExport.CheckState = System.Windows.Forms.CheckState.Checked;
-         cbClubExport.Location = new System.Drawing.Point(20, 162);
+         cbClubExport.Location = new System.Drawing.Point(10, 47);
          cbClubExport.Name = "cbClubExport";
          cbClubExport.Size = new System.Drawing.Size(142, 17);
-         cbClubExport.TabIndex = 13;
+         cbClubExport.TabIndex = 1;
          cbClubExport.Text = "Vereinsname exportieren";
          cbClubExport.UseVisualStyleBackColor = true;
          //
